The card progress label on the vehicle upgrade menu looks the same whether or not the player has enough cards. Once the collected count reaches the required one, it should stand out in a colour designers can adjust. Otherwise the label should look as it does now, including when no cards are required.

UpdateRequiredCardsLabel writes the two cached counts into _requiredCardLabel with a single "{0}/{1}" format and never compares them. Collected 3 of required 10 gives "3/10" and collected 10 of 10 gives "10/10", in the same style. The player has to read and compare two numbers to learn that the goal is met, on a label whose only purpose is to show that progress.

I want to colour just the collected number, using a TextMeshPro colour tag inside the string. Setting the label's own colour would tint the required count as well, and I would have to remember the colour set in the prefab to restore it when another component falls short. With a tag, each rebuild starts from the plain text, so no old highlight can linger. The colour becomes a serialized field beside the label, with a green default so that existing prefabs get a sensible value without being edited.

The condition needs care at zero. A bare "collected at least required" test is true for 0 and 0, which would highlight a label that has no goal, so the required count must also be above zero. With 3 and 10 the text stays "3/10", and with 0 and 0 it stays "0/0". With 10 and 10 it becomes "<color=#4CD94C>10</color>/10" under the default colour, and 12 of 10 is highlighted in the same way, with the real count kept.

The tag relies on rich text being enabled on the label. That is the TextMeshPro default, but the prefab still has to be checked, because otherwise the markup would appear literally. I use the RGB form of the colour, so the field's alpha has no effect. A test should pin down the text one below the requirement, exactly at it, above it, and with a required count of zero. It should also go from enough cards back to too few and expect plain text again.

@@ -34,6 +34,11 @@
         [SerializeField] private SimpleButton _upgradeSelectedComponentButton;
         [SerializeField] private LevelStarsWidget _levelStarsWidget;
         [SerializeField] private TextMeshProUGUI _requiredCardLabel;
+        /// <summary>
+        /// Colour of the collected count in the card label once it reaches the required count.
+        /// Its alpha is not used.
+        /// </summary>
+        [SerializeField] private Color _enoughCardsColor = new Color32(0x4C, 0xD9, 0x4C, 0xFF);
 
         /// <summary>
         /// Null until a selection is set; ResetUpgradeMenuScroll then only resets the scroll
@@ -138,8 +143,18 @@
 
         private void UpdateRequiredCardsLabel()
         {
-            // Collected 3 of required 10 shows as "3/10".
-            _requiredCardLabel.text = string.Format("{0}/{1}", _collectedCardToNextLevel, _requiredCardToNextLevel);
+            // Collected 3 of required 10 shows as "3/10". Once the required count is reached, the
+            // collected count is coloured; a required count of 0 is no goal, so it stays plain.
+            string collectedText = _collectedCardToNextLevel.ToString();
+            if (_requiredCardToNextLevel > 0 && _collectedCardToNextLevel >= _requiredCardToNextLevel)
+            {
+                collectedText = string.Format(
+                    "<color=#{0}>{1}</color>",
+                    ColorUtility.ToHtmlStringRGB(_enoughCardsColor),
+                    collectedText);
+            }
+
+            _requiredCardLabel.text = string.Format("{0}/{1}", collectedText, _requiredCardToNextLevel);
         }
     }
 }
